When the review page ends up showing "Der er ikke angivet en anmeldelse" or "Der er ikke angivet en institution", nothing records why. A failed review request, a review without an institution, or an empty institution response all look the same afterwards. These cases should be logged with the review id so they can be diagnosed.

In OnInitializedAsync the review request sits in a try block whose catch for ApiException is empty. The exception is discarded, _review stays null, and the page later renders its "no review" message. There is no trace of the status or message that caused it. The institution step has two silent outcomes as well. A loaded review with a null InstitutionId skips the institution fetch entirely. GetInstitution may also return null or an object with Id 0. In each case the render helpers show the same "not given" text once displaySpinner is false, so a visitor, a developer or a log cannot tell these cases apart.

I want a warning at each of these three points, tagged with reviewId. The component already gets all its services by injection, so I inject an ILogger for the component type the same way. That needs the Microsoft.Extensions.Logging import. I don't want to show the error through toastService. The page already tells the visitor the review is missing, and the goal is diagnostics, not a second user-facing message. The catch gets a named exception variable so the full exception goes to the logger. I don't pick out properties of ApiException, because that would depend on members this file does not use today.

Behaviour stays the same. The catch still swallows only ApiException. The null-InstitutionId case still leaves _institution and _reviewList at their initial values. The check for an empty institution only reads the result. It uses the same null-or-Id-0 test as the render helpers, so once an InstitutionId was present the warning fires exactly when the header falls back to its message. Rendering, navigation and texts are untouched. A test with a fake logger should assert one warning for each case and none when the review and institution load normally.

Two examples. With no id in the route, reviewId is 0 and GetReview(0) is still requested. If it throws ApiException, the page today shows "Der er ikke angivet en anmeldelse" and records nothing. Now it also logs "Could not load review 0" with the exception attached. A review with id 7 and a null InstitutionId renders today with no institution header and nothing logged. Now it logs that review 7 has no InstitutionId.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Security.Claims;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Blazored.Toast.Services;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -66,6 +67,7 @@
         [Inject] public PageHistoryState pageHistoryState { get; set; }
         [Inject] public NavigationManager navigationManager { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
+        [Inject] private ILogger<ReviewsPageSingle> _logger { get; set; }
         [CascadingParameter] public IModalService Modal { get; set; }
         [CascadingParameter] private Task<AuthenticationState> authenticationStateTask { get; set; }
         [Parameter] public int reviewId { get; set; }
@@ -91,17 +93,27 @@
             {
                 _review = await _reviewsService.GetReview(reviewId);
             }
-            catch (ApiException)
-            {
-                // No review with this id: the page says so
+            catch (ApiException ex)
+            {
+                // No review with this id: the page says so, and the failure is logged for diagnosis
+                _logger.LogWarning(ex, "Could not load review {ReviewId}", reviewId);
             }
             // The institution and its review list depend on the review's InstitutionId, so they
             // can only be fetched after the review. A review with a null InstitutionId leaves both
-            // at their initial values.
+            // at their initial values, and that case is logged.
             if (_review?.InstitutionId != null)
             {
                 _institution = await _institutionService.GetInstitution(_review.InstitutionId.Value);
                 _reviewList = await _reviewsService.GetReviewsWithDetailsByInstitution(_review.InstitutionId.Value);
+                if (_institution == null || _institution.Id == 0)
+                {
+                    _logger.LogWarning("Institution {InstitutionId} for review {ReviewId} was not found",
+                        _review.InstitutionId.Value, reviewId);
+                }
+            }
+            else if (_review != null)
+            {
+                _logger.LogWarning("Review {ReviewId} has no InstitutionId; institution details are not loaded", reviewId);
             }
             // This runs even when no review was found, so the sidebar can still tell whether the
             // visitor is signed in.
